The seek action walks an enemy to wherever its target stood when the action began and ignores everything the target does afterwards. Against a moving player the enemy arrives at an empty spot and still reports success. Designers need a way to have the action keep after a moving target, ending when the enemy has really caught up, with control over how readily it asks for a new path so that pathfinding is not flooded. Existing behaviour graphs must keep behaving exactly as they do now unless a designer opts in.

The header of this action states its limit plainly: the agent goes to where the target was when the action started, and later movement is not followed. One path is requested, and each update then treats "no path pending and no destination left" as arrival. Nothing in that check looks at the target again, so success means the agent reached a remembered point, not that it reached anybody.

Take a target at (0, 0) when the action starts, an agent whose feet are at (-5, 0) and a stopping distance of 0.5. If the target walks to (3, 0) while the agent is on its way, the agent today still heads for (0, 0), its destination empties there, and the action ends in success about three units short. Whatever follows in the graph, probably an attack, then plays against empty ground.

A designer could wrap the action in a repeater so that it starts over after each arrival, but that only reacts once the stale point has been reached, and every restart goes through stopping, which cancels the path and all forces on the body. The movement would stutter and the enemy would always be a step behind. The action already holds the target's transform and remembers its last request, so it is the right place to notice that the target has moved.

I make following an opt-in parameter, followTarget, which is false by default. With it off, OnUpdate goes straight to the checks it has today and the info text stays "Seek ActiveCharacter". Graphs saved before this parameter exists should pick up the field defaults when they load, since the initializers run on construction, but loading one old graph is worth doing to confirm it. With it on, the info text ends in "(following)", so the two modes can be told apart in the editor.

Following by asking for a path on every frame would be the simplest form and a poor one, because path requests are asynchronous, as IsPathPending shows, and probably costly. Two limits hold it back. repathDistance, 0.5 by default, is how far the target must stray from the last requested point before that point counts as stale. repathInterval, 0.25 seconds by default, spaces out requests while the agent is still walking. Both are ordinary parameters, so a slow brute and a quick chaser can be tuned differently.

With the same example and following on, a target that has drifted to (0.3, 0) is 0.3 from the request, which is not more than 0.5, so the agent stays on its path. At (0.6, 0) the drift is over the limit, and once 0.25 seconds have passed since the last request a new path goes to (0.6, 0). That point becomes the new reference, and the chase continues from there towards (3, 0).

The interval must not apply when the agent has run out of path. If the destination is empty and the target has strayed too far, waiting would let the ordinary arrival check declare success at the stale point, which is the very fault being fixed. So the interval counts only while Destination has a value; otherwise the next path is requested at once. A target that stays within repathDistance of the request still lets the old arrival rule finish the action, which also keeps a path that ends a little short of an awkward target from being requested forever.

Catching up needs its own test as well. If the target walks towards the agent, the old destination may lie well beyond it. With the feet at (-5, 0) and the target now at (-4.7, 0), the distance is 0.3, under the stopping distance of 0.5, so following ends in success on the spot. In the fixed mode the agent keeps walking to (0, 0) in that situation, and I leave that alone. I compare against the action's own stoppingDistance parameter, since that is the reach the designer set for this node.

Following reads the target's transform on each update, so a target destroyed in mid-chase matters in a way it did not after a single read. In that case I let the normal checks decide, which means the agent finishes the path to the last known position and ends as a fixed seek would. A pending path is also left undisturbed, and a failed one is not replaced by a new request, so Failure still reaches the existing handling instead of being retried without end.

Pausing runs OnStop, which forgets the last request and cancels the path. I use that: a missing last request counts as a stale one, so a following action that resumes with its target out of reach asks for a fresh path rather than mistaking the cancelled one for arrival. The fixed mode keeps its present behaviour around pauses, because changing it would alter graphs that nobody has touched.

The time of a request is recorded beside the FindPath call in Seek, so the first path and later ones share the same clock. The gizmo also gains a wire sphere of radius repathDistance around the last requested point while following, because that limit is hard to tune blind. The header has to describe both modes, since its statement that movement is never followed stops being true. One thing remains to be checked in play: that FindPath, called while the agent is already walking, replaces the old path without a visible halt. If it does halt, a longer repathInterval softens it.

Tests should pin down that with following off a moved target causes no second request and the action still succeeds at the original point. With following on, they should cover a drift of 0.3 and one of 0.6, a stale arrival inside the interval that leads to a new path, early success when the target comes within the stopping distance, a target destroyed on the way, and a failed path that ends the action in failure. A target that outruns the agent keeps the action running until the graph stops it, which I take to be what a chase means.

@@ -1,8 +1,10 @@
 /*
- * Sends a NavMeshAgent2D to where the target was when the action started; later target movement is
- * not followed. Execute succeeds at once if the feet are already close; otherwise it sets speed,
- * stopping distance and force and requests one path. Each update succeeds once no path is pending
- * and the agent has no destination left, and fails on Failure. Stopping or pausing cancels the
+ * Sends a NavMeshAgent2D to where the target was when the action started. Later target movement is
+ * followed only when followTarget is set: a new path is then requested whenever the target strays
+ * too far from the last requested point, and coming within stopping distance of it succeeds.
+ * Execute succeeds at once if the feet are already close; otherwise it sets speed, stopping
+ * distance and force and requests a path. Each update succeeds once no path is pending and the
+ * agent has no destination left, and fails on Failure. Stopping or pausing cancels the
  * path and all forces on the enemy's rigidbody.
  */
 using Telnoro.PathFinding;
@@ -26,13 +28,23 @@
         public BBParameter<float> speed;
         public BBParameter<Transform> targetPosition;
         public BBParameter<float> stoppingDistance;
+
+        // Keeps after a moving target instead of walking to where it stood at the start.
+        public BBParameter<bool> followTarget = false;
+        // Follow mode: how far the target may stray from the last requested point before a new
+        // path is needed.
+        public BBParameter<float> repathDistance = 0.5f;
+        // Follow mode: least time in seconds between two requests while the agent is on its way.
+        public BBParameter<float> repathInterval = 0.25f;
+
         Vector2? lastRequest;
+        float lastRequestTime;
         Vector2 _targetPosition;
         EnemyManager _em;
 
         protected override string info
         {
-            get { return "Seek ActiveCharacter"; }
+            get { return followTarget.value ? "Seek ActiveCharacter (following)" : "Seek ActiveCharacter"; }
         }
 
 
@@ -59,6 +71,12 @@
         protected override void OnUpdate()
         {
 
+            // When following has caught up or asked for a new path, nothing is left to check.
+            if (followTarget.value && UpdateFollow())
+            {
+                return;
+            }
+
             // Once the path is no longer pending, an empty destination counts as arrival.
             if (!agent.IsPathPending)
             {
@@ -75,12 +93,54 @@
             }
         }
 
+        // Returns true when this update is dealt with, false when the usual arrival and failure
+        // checks should decide.
+        bool UpdateFollow()
+        {
+            Transform target = targetPosition.value;
+
+            // If the target is gone, the agent finishes the path to its last known position.
+            if (target == null || agent.IsPathPending || agent.pathState == NavMeshAgent2D.PathState.Failure)
+            {
+                return false;
+            }
+
+            Vector2 currentPosition = target.position;
+            if (Vector2.Distance(agent.feet.position, currentPosition) < stoppingDistance.value)
+            {
+                EndAction(true);
+                return true;
+            }
+
+            if (!HasTargetStrayed(currentPosition))
+            {
+                return false;
+            }
+
+            // The interval only counts on the way; at the end of a stale path the next one is
+            // requested at once, or the action would succeed away from the target.
+            if (agent.Destination.HasValue && Time.time - lastRequestTime < repathInterval.value)
+            {
+                return false;
+            }
+
+            _targetPosition = currentPosition;
+            Seek();
+            return true;
+        }
+
+        bool HasTargetStrayed(Vector2 currentPosition)
+        {
+            return lastRequest == null || Vector2.Distance(lastRequest.Value, currentPosition) > repathDistance.value;
+        }
+
         void Seek()
         {
             // Skips a new request when the destination equals the last one; OnStop clears it.
             if (lastRequest == null || lastRequest != _targetPosition)
             {
                 agent.FindPath(_targetPosition, false);
+                lastRequestTime = Time.time;
 
             }
             lastRequest = _targetPosition;
@@ -90,6 +150,7 @@
 
         protected override void OnStop()
         {
+            // Also makes a paused follow request a fresh path when it resumes.
             lastRequest = null;
 
             if (agent.gameObject.activeSelf)
@@ -110,6 +171,12 @@
             if (agent != null && agent.Destination != null)
             {
                 Gizmos.DrawLine(agent.Destination.Value, agent.feet.position);
+
+                // The target can move inside this range without causing a new path.
+                if (followTarget.value && lastRequest.HasValue)
+                {
+                    Gizmos.DrawWireSphere(lastRequest.Value, repathDistance.value);
+                }
             }
         }
     }
